When the IDE's text editor settings change, the tab and indent options are read anew. If one of them cannot be read at that moment, that option silently falls back to the built-in default, even though the user's real value was read successfully before. The engine then formats code with a tab size or tab/space choice the user never picked, until a later read succeeds. An option that cannot be read should keep the value last read or applied. Languages the IDE has never had must still get their defaults, and successful reads must behave as now.

`ReadOptions` builds a fresh `VSFormatterOptions` and fills it option by option. Each line passes that fresh object's own value as the fallback, for example `options.CSharpTabSize` for the "TabSize" option of the "CSharp" page. When the read throws, `Read` catches every exception and returns that fallback. So the fallback is always the built-in default, whatever was known about the option before.

That is right for the first read, because nothing better is known then. It is wrong for later ones. The class comment says that the application core reads the options anew when the editor settings change and that the engine applies the result here. In the application each option comes from a property lookup on the IDE's automation object, and such a call can probably fail for a moment, for instance while the IDE is busy. The catch clause cannot tell that from a page that does not exist, and its comment only considers the missing page or option.

Take a user whose C# tab size is 8, and suppose the built-in default is 4. The first read gives 8. The user then changes a CSS setting, and during the new read the lookup of "CSharp", "TabSize" throws. Under the present lines `CSharpTabSize` becomes 4, and the engine is handed 4 although the user never touched C#. With the last known options as the fallback, the same failure gives 8. If the lookup succeeds and returns 2, both versions give 2.

The fix is to take the fallback from `this.options`, which holds what was last read or applied. I read it once into a local, `current`, at the start of `ReadOptions`. If the engine applies new settings while a read is under way, all fallbacks still come from one consistent object. On the first read there is nothing stored yet, so `current` becomes a new `VSFormatterOptions` and the fallbacks are the defaults, as today. A page the IDE has never had fails on every read and therefore keeps those defaults, unless other values for it have been applied in the meantime, in which case those are kept.

A shorter way would be to start from `this.options` itself and overwrite its values in place. I reject that because the engine reads that same object, so it would see a half-updated set of options during the read, and the result would be applied before the engine is told about it. `ReadOptions` has to keep returning a separate object, which means naming the fallback for each of the twenty options. That is repetitive, but it follows the way the method is already written.

I also considered catching only certain exception types, so that a missing page gives the default and a temporary failure keeps the old value. The provider receives its reader as a delegate, so it has no firm knowledge of which exceptions mean what, and a wrong guess would let an exception escape from the read. Keeping the last known value gives a sensible result in both cases without that distinction. One limit remains: if only one option of a page fails, its old value stands next to new values of the same page. That is still closer to the user's settings than a default.

In `Read` the logic does not change, but `defaultValue` no longer says what the parameter is, so it becomes `lastValue`. The comment in the catch clause has to cover the option that cannot be read now, and the summaries of the class and of `ReadOptions` should state the new rule.

A test should construct the provider with a reader that returns 8 for the C# tab size, make that reader throw, and expect `ReadOptions` to still return 8. A second should apply options with another value, let the read fail, and expect the applied value. A third should let a page fail from the start and expect the defaults on both the first and a repeated read. Finally, a failure on one page should not stop a changed value on another page from coming through.

@@ -9,7 +9,8 @@
     /// settings: tab size, indent size and keep tabs (the page's InsertTabs). The engine reads the options last
     /// read or applied here. When the IDE's editor settings change, the application core reads them anew and hands
     /// them to the engine, which applies them here (ApplyNewSettings). A page that the IDE does not have (its
-    /// language is not installed) leaves the language's defaults.
+    /// language is not installed) leaves the language's defaults. An option that cannot be read anew keeps the value
+    /// last read or applied here.
     /// </summary>
     internal class VSOptionsProvider : IVSOptionsProvider
     {
@@ -35,35 +36,37 @@
         }
 
         /// <summary>
-        /// The options as the IDE's text editor settings have them now.
+        /// The options as the IDE's text editor settings have them now; one that cannot be read has its last value.
         /// </summary>
         public VSFormatterOptions ReadOptions()
         {
+            // nothing is stored yet at the first read: the defaults stand in
+            var current = this.options ?? new VSFormatterOptions();
             var options = new VSFormatterOptions();
-            options.CSharpTabSize = this.Read("CSharp", "TabSize", options.CSharpTabSize);
-            options.CSharpIndentSize = this.Read("CSharp", "IndentSize", options.CSharpIndentSize);
-            options.CSharpKeepTabs = this.Read("CSharp", "InsertTabs", options.CSharpKeepTabs);
-            options.VisualBasicTabSize = this.Read("Basic", "TabSize", options.VisualBasicTabSize);
-            options.VisualBasicIndentSize = this.Read("Basic", "IndentSize", options.VisualBasicIndentSize);
-            options.VisualBasicKeepTabs = this.Read("Basic", "InsertTabs", options.VisualBasicKeepTabs);
-            options.JavaScriptTabSize = this.Read("JavaScript", "TabSize", options.JavaScriptTabSize);
-            options.JavaScriptKeepTabs = this.Read("JavaScript", "InsertTabs", options.JavaScriptKeepTabs);
-            options.CssTabSize = this.Read("CSS", "TabSize", options.CssTabSize);
-            options.CssIndentSize = this.Read("CSS", "IndentSize", options.CssIndentSize);
-            options.CssKeepTabs = this.Read("CSS", "InsertTabs", options.CssKeepTabs);
-            options.XamlTabSize = this.Read("XAML", "TabSize", options.XamlTabSize);
-            options.XamlIndentSize = this.Read("XAML", "IndentSize", options.XamlIndentSize);
-            options.XamlKeepTabs = this.Read("XAML", "InsertTabs", options.XamlKeepTabs);
-            options.HtmlTabSize = this.Read("HTML", "TabSize", options.HtmlTabSize);
-            options.HtmlIndentSize = this.Read("HTML", "IndentSize", options.HtmlIndentSize);
-            options.HtmlKeepTabs = this.Read("HTML", "InsertTabs", options.HtmlKeepTabs);
-            options.XmlTabSize = this.Read("XML", "TabSize", options.XmlTabSize);
-            options.XmlIndentSize = this.Read("XML", "IndentSize", options.XmlIndentSize);
-            options.XmlKeepTabs = this.Read("XML", "InsertTabs", options.XmlKeepTabs);
+            options.CSharpTabSize = this.Read("CSharp", "TabSize", current.CSharpTabSize);
+            options.CSharpIndentSize = this.Read("CSharp", "IndentSize", current.CSharpIndentSize);
+            options.CSharpKeepTabs = this.Read("CSharp", "InsertTabs", current.CSharpKeepTabs);
+            options.VisualBasicTabSize = this.Read("Basic", "TabSize", current.VisualBasicTabSize);
+            options.VisualBasicIndentSize = this.Read("Basic", "IndentSize", current.VisualBasicIndentSize);
+            options.VisualBasicKeepTabs = this.Read("Basic", "InsertTabs", current.VisualBasicKeepTabs);
+            options.JavaScriptTabSize = this.Read("JavaScript", "TabSize", current.JavaScriptTabSize);
+            options.JavaScriptKeepTabs = this.Read("JavaScript", "InsertTabs", current.JavaScriptKeepTabs);
+            options.CssTabSize = this.Read("CSS", "TabSize", current.CssTabSize);
+            options.CssIndentSize = this.Read("CSS", "IndentSize", current.CssIndentSize);
+            options.CssKeepTabs = this.Read("CSS", "InsertTabs", current.CssKeepTabs);
+            options.XamlTabSize = this.Read("XAML", "TabSize", current.XamlTabSize);
+            options.XamlIndentSize = this.Read("XAML", "IndentSize", current.XamlIndentSize);
+            options.XamlKeepTabs = this.Read("XAML", "InsertTabs", current.XamlKeepTabs);
+            options.HtmlTabSize = this.Read("HTML", "TabSize", current.HtmlTabSize);
+            options.HtmlIndentSize = this.Read("HTML", "IndentSize", current.HtmlIndentSize);
+            options.HtmlKeepTabs = this.Read("HTML", "InsertTabs", current.HtmlKeepTabs);
+            options.XmlTabSize = this.Read("XML", "TabSize", current.XmlTabSize);
+            options.XmlIndentSize = this.Read("XML", "IndentSize", current.XmlIndentSize);
+            options.XmlKeepTabs = this.Read("XML", "InsertTabs", current.XmlKeepTabs);
             return options;
         }
 
-        private T Read<T>(string page, string name, T defaultValue)
+        private T Read<T>(string page, string name, T lastValue)
         {
             try
             {
@@ -71,8 +74,8 @@
             }
             catch (Exception)
             {
-                // the IDE has no such page or option
-                return defaultValue;
+                // the IDE has no such page or option, or cannot give it now
+                return lastValue;
             }
         }
     }
